The star bands in the result screen are fixed at 0–2, 3–4, 5–8 and 9 or more points, so every set is rated as if it had the same number of items. Each scene should be able to set its own band limits, with today's bands kept as the default.

displayStarResult reads RecordingCanvas.playerScore and turns it into a star count with literal bounds. The first branch takes 0 to 2, the next two take 3 to 4 and 5 to 8, and the else branch gives three stars to everything else. That includes 9 and above, and also any negative score. The bands decide more than the picture. star_count and set_status are written before the first wait, and SetAchievementData then stores them. The three-star branch also calls unlockItem. A set with far fewer or far more items than these numbers assume is rated unfairly, and the only way to change that today is to edit the code.

I plan to add three public int fields: oneStarMinScore, twoStarMinScore and threeStarMinScore. Each holds the lowest score for that star count, with defaults 3, 5 and 9. Unity fills the initializers into scenes that have no saved value yet, so existing scenes keep their behaviour. The conditions become half-open ranges against these fields: score >= 0 && score < oneStarMinScore, then [one, two), then [two, three). The else branch is unchanged, so negatives still get three stars, as they do now. I prefer lower bounds over a full table of min and max pairs because the bands touch each other, and three numbers cannot leave a gap or an overlap as long as they rise. The long comment on the bands states the literal ranges, so I am rewriting it in terms of the fields.

Under the defaults nothing moves. A score of 6 fails 6 < 3 and also fails 6 < 5, then passes 6 >= 5 && 6 < 9, so star_count is 2 and "Good job!" appears, just as the old 5–8 test gives. A score of 9 still falls to the else branch. If a scene sets threeStarMinScore to 6, a score of 6 now takes the three-star path. That sets "Unlocked Reward" and calls unlockItem, where today it would get two stars. The thresholds have to rise. If threeStarMinScore is set below twoStarMinScore, the scores from twoStarMinScore up fall through to the else branch and get three stars. A test should check each boundary under the defaults (2/3, 4/5, 8/9) and one custom set of thresholds.

Callers that add the component and wire its handlers do not change, because no existing member is renamed.

@@ -64,6 +64,15 @@
 
 	public GameObject canvas, starContainer;
 
+	/// <summary>
+	/// Lowest playerScore that earns one, two and three stars. The defaults keep the bands
+	/// 0–2, 3–4, 5–8 and 9 or more; a scene with a longer or shorter set can change them in
+	/// the Inspector. The three values must rise, or some scores fall through to three stars.
+	/// </summary>
+	public int oneStarMinScore = 3;
+	public int twoStarMinScore = 5;
+	public int threeStarMinScore = 9;
+
 	void Start()
 	{
 		myaudio = GetComponent<AudioSource>();
@@ -249,12 +258,13 @@
 	* what is the star result that player receives. */	
 	IEnumerator displayStarResult()
 	{
-		// The local score hides the field of the same name. Bands are 0–2 for zero stars, 3–4 for
-		// one, 5–8 for two, and three for any other score, such as 9 or more. For example, a score
-		// of 6 sets star_count to 2, writes "Good job!", shows star 0 and then star 1 about a
+		// The local score hides the field of the same name. Bands come from oneStarMinScore,
+		// twoStarMinScore and threeStarMinScore: below the first is zero stars, then one, then two,
+		// and three for threeStarMinScore or more, or for a negative score. With the defaults a
+		// score of 6 sets star_count to 2, writes "Good job!", shows star 0 and then star 1 about a
 		// second apart, and then plays StarResult2.
 		int score = RecordingCanvas.playerScore;
-		if (score >= 0 && score <= 2)
+		if (score >= 0 && score < oneStarMinScore)
 		{
 			// 0 stars
 			set_status = "Completed"; //set set_status
@@ -264,7 +274,7 @@
 			myaudio.clip = StarResult0;
 			myaudio.Play();
 		}
-		else if (score >= 3 && score <= 4)
+		else if (score >= oneStarMinScore && score < twoStarMinScore)
 		{
 			//1 star
 			set_status = "Completed"; //set set_status
@@ -276,7 +286,7 @@
 			myaudio.clip = StarResult1;
 			myaudio.Play();
 		}
-		else if (score >= 5 && score <= 8)
+		else if (score >= twoStarMinScore && score < threeStarMinScore)
 		{
 			//2 star
 			set_status = "Completed"; //set set_status
